Working out the data root's access plan asks which folders are readable once for every client and once more when the folders are listed. If a readable folder appears partway through, the result disagrees with itself: the folder is listed, but only some clients, or none, get Read on it, and they cannot open it until a later run.

A single plan should rest on one view of the readable folders, so that every readable folder it lists carries the Read grant of every client passed in. When the set of folders does not change, the resulting plan must stay exactly as it is now.

Plan builds its result in two stages. First it runs ClientEntries for every client and collects the pairs with ToLookup, which runs immediately, so the grants are fixed at that point. Later it lists the steps, and for the readable folders it fetches the entries of each from that lookup. Both stages need to know which folders are readable, and each of them asks ReadableIn(dataRoot) for itself.

ClientEntries calls ReadableIn inside its collection expression, so Plan triggers one call per client, and the returned list triggers another. With two clients that makes three separate answers in one plan. ReadableIn takes the data root as its argument, so it probably looks at what exists below that root; I infer this from the call and it should be checked. If so, nothing guarantees that the three answers agree, and a folder created by another process in the meantime is enough to split them.

Take dataRoot D:\data and clients A and B. Suppose ReadableIn yields only in\one while A is handled, and in\one and in\two from then on. The lookup then holds Read entries for A and B under D:\data\in\one, but only B's under D:\data\in\two. The final list has a step for each folder, and the one for in\two names B alone. If in\two appears only after both clients are handled, its step has an empty entry list, because a missing key in a lookup gives an empty sequence. Nothing fails; the step simply looks complete when it is not.

The cause is therefore not the lookup or the way steps are shaped, but that one fact is fetched several times. I want Plan to read the folders once, into an array, before it touches any client, and to use that array both for the grants and for the steps. An array matters here: if ReadableIn hands back a lazy sequence, keeping only the sequence in a variable would still enumerate it anew each time.

In the same example, the new lines take the answer at the start. If that is in\one, both clients get Read on it, it has one step with two client entries, and in\two is not in this plan at all. If the answer already includes both, each has a step with A's and B's entries. A folder that turns up later is left for the next plan, which I prefer to a step that grants it to only some of the clients.

ClientEntries has to accept the folders from outside for this to work. I keep the two-argument form with its signature, since other code may call it, and let it look the folders up and pass them to a private overload with the third argument. For a single client that form still asks ReadableIn once, as it does today. Changing the existing signature would be shorter, but it could break a caller for no gain. Filling in the missing entries afterwards, when the steps are listed, would state the Read grant in a second place, which is worse.

I carry the readable folders as full paths instead of relative names. Today the grant side and the step side each combine the root with the relative name, and AccessFor does it a third time, with a special case where an empty name means the root. Once the array holds full paths, the very string that keys a grant is the one the step uses to find it. AccessFor then takes the key directly, and the empty-name case goes away; the root, the coordinator folder and the inbox pass their full paths. These are the same strings as before, so the lookups return the same entries in the same order.

Some cases stay as they are. With no clients the lookup is empty and every AccessFor call gives an empty list. A folder that vanishes after the read still has a step, which can happen today as well, and dealing with that belongs to whatever applies the steps. The service also has a caller that collects the readable folders itself and then filters the plan's steps by path, so the path text has to stay the same, and it does.

The comments need care too. The file header describes how Plan works and should say that the readable folders are asked for once. The comment on AccessFor explains the empty name, which is no longer true.

A test should pin down the agreement itself: with clients A and B, every readable folder's step carries exactly one Read entry for each, A's first. It should also check that the coordinator step still has four client entries and that the root step still ends with the two PassThrough entries. Provoking a folder to appear midway would need control over ReadableIn, so I would settle for these checks on a fixed set of folders.

@@ -1,9 +1,10 @@
 /*
  * Works out, per folder, the access entries the data root should carry for the service, the owners
  * and each client identity. ClientEntries lists one client's grants as folder and entry pairs.
- * Plan gathers all clients' pairs into a lookup keyed by full folder path. It then emits one
- * SetDirectoryAccess per folder, choosing whether the folder inherits from its parent and which
- * owner and client entries it gets explicitly.
+ * Plan asks once which folders are readable and uses that answer throughout. It gathers all
+ * clients' pairs into a lookup keyed by full folder path. It then emits one SetDirectoryAccess
+ * per folder, choosing whether the folder inherits from its parent and which owner and client
+ * entries it gets explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
 {
     /// <summary>
     /// The root and coordinator grants are ThisFolderOnly, so they do not flow down into
-    /// subfolders. Read on the readable folders does flow down to their contents.
+    /// subfolders. Read on the readable folders does flow down to their contents. Which folders
+    /// are readable is looked up on each call.
     /// </summary>
     internal static IReadOnlyList<(string Folder, AccessEntry Entry)> ClientEntries(string dataRoot, string identity) =>
+        ClientEntries(dataRoot, identity,
+            [.. from relative in ReadableIn(dataRoot) select Path.Combine(dataRoot, relative)]);
+
+    /// <summary>
+    /// The same grants for readable folders that were already looked up, so that several clients
+    /// can be given the very same set. The readable folders are full paths.
+    /// </summary>
+    private static IReadOnlyList<(string Folder, AccessEntry Entry)> ClientEntries(
+        string dataRoot, string identity, IReadOnlyList<string> readable) =>
     [
         // Making things visible.
         (dataRoot, new AccessEntry(identity, PassThrough, AppliesTo.ThisFolderOnly)),
@@ -31,8 +42,8 @@
         (Path.Combine(dataRoot, Coordinator), new AccessEntry(identity, Read, AppliesTo.FilesInThisFolderOnly)),
 
         // From there the incoming places are.
-        .. from relative in ReadableIn(dataRoot)
-           select (Path.Combine(dataRoot, relative),
+        .. from folder in readable
+           select (folder,
                new AccessEntry(
                    identity,
                    Read,
@@ -45,26 +56,23 @@
     internal static IReadOnlyList<SetDirectoryAccess> Plan(
         string dataRoot, string serviceSid, IReadOnlyList<string> clients)
     {
+        // Which folders are readable may change while the plan is worked out. This one answer
+        // serves every client and the steps below, so the two always agree.
+        string[] readable =
+            [.. from relative in ReadableIn(dataRoot) select Path.Combine(dataRoot, relative)];
+
         // Folder keys compare case-insensitively. For clients A and B, the coordinator key holds
         // four entries, two per client.
         var perFolder = clients
-            .SelectMany(client => ClientEntries(dataRoot, client))
+            .SelectMany(client => ClientEntries(dataRoot, client, readable))
             .ToLookup(
                 pair => pair.Folder,
                 pair => pair.Entry,
                 StringComparer.OrdinalIgnoreCase);
 
-        // An empty name stands for the root itself. A folder with no client grants yields an empty
-        // list, because a lookup returns an empty sequence for a missing key.
-        IReadOnlyList<AccessEntry> AccessFor(string relative)
-        {
-            List<AccessEntry> entries = [];
-
-            entries.AddRange(perFolder[
-                relative.Length == 0 ? dataRoot : Path.Combine(dataRoot, relative)]);
-
-            return entries;
-        }
+        // Takes the full folder path, the same form as the keys. A folder with no client grants
+        // yields an empty list, because a lookup returns an empty sequence for a missing key.
+        IReadOnlyList<AccessEntry> AccessFor(string folder) => [.. perFolder[folder]];
 
         // These SIDs get full control over each folder and everything below it. S-1-5-32-544 and
         // S-1-5-18 are the built-in administrators group and the local system account.
@@ -89,21 +97,21 @@
         return
         [
             // Making things visible.
-            new(dataRoot, InheritFromParent: false, [.. owners, .. AccessFor("")]),
+            new(dataRoot, InheritFromParent: false, [.. owners, .. AccessFor(dataRoot)]),
 
             new(Path.Combine(dataRoot, Coordinator),
-                InheritFromParent: true, AccessFor(Coordinator)),
+                InheritFromParent: true, AccessFor(Path.Combine(dataRoot, Coordinator))),
 
             new(Path.Combine(dataRoot, State), InheritFromParent: false, owners),
             new(Path.Combine(dataRoot, Updates), InheritFromParent: false, owners),
-            .. from relative in ReadableIn(dataRoot)
+            .. from folder in readable
                select new SetDirectoryAccess(
-                   Path.Combine(dataRoot, relative), InheritFromParent: true, AccessFor(relative)),
+                   folder, InheritFromParent: true, AccessFor(folder)),
 
             // Whatever a computer creates in the inbox stays under its
             // control as the creator.
             new(Path.Combine(dataRoot, ClientInbox), InheritFromParent: false,
-                [.. owners, .. AccessFor(ClientInbox),
+                [.. owners, .. AccessFor(Path.Combine(dataRoot, ClientInbox)),
                  new("S-1-3-0", FileSystemRights.FullControl, AppliesTo.SubfoldersAndFilesOnly)]),
 
             // The credentials are for the owners alone.
